The page view model for scoring and commenting an exam image states some of its rules more than once, or buries them in unrelated code. The remaining-characters message is built in two branches that each carry the limit of 120. The constructor mixes finding the account's comment with filling the fields from the remembered defaults, and the submit path writes those defaults inline. Each rule should sit in one clear place, so that a later change cannot leave two copies disagreeing. What users see, what gets saved and how the page is constructed must stay exactly as they are.

The clearest duplication is in UpdateNote. It tests whether Comment is null or empty, and both branches then format the same translated RemainingCharactersMessage. One passes 120 - Comment.Length and the other passes 120. The only thing the branch protects against is reading Length on a null Comment, because an empty string already has length 0 and would give 120 from the subtraction. So the limit is written twice for the sake of one null case, and anyone changing it has to notice both copies.

I can express that as a single calculation: the limit minus the comment length, with a null comment counting as length 0. The limit becomes a named constant, MaxCommentLength, and the message is formatted once. I keep Note as a stored property that UpdateNote assigns and then announces. Turning it into a computed getter is tempting, but that would move the translation lookup to whenever the view reads it and would take away a public setter that other code may rely on.

Worked values show that nothing moves. For a 30-character comment the present code takes the first branch and passes 90; the new expression is 120 - 30, also 90. For a null comment the present code takes the else branch and passes 120; the new expression is 120 - 0. A 130-character comment gives -10 in both. I deliberately do not clamp that negative number, since doing so would change what the user reads.

The second awkward spot is the constructor. When no comment by the account is found, an if block sets _isNew, overwrites the local data with a fresh ExamDataComment, and the local is then copied into _model. Those are two plain facts: the page is in create mode exactly when the lookup returns null, and the model is the found comment or a new one tied to examData.Id. Writing them as two assignments says that directly. With an existing comment, _isNew is false and _model is that same object; with none, _isNew is true and the new object carries the exam id, as now. The right side of the null-coalescing operator runs only when needed, so no spare object is created.

After choosing the model, the constructor goes straight on to fill the fields from the defaults. That is a separate concern, and its counterpart is the pair of assignments to DefaultContent and DefaultScore in the submit path. I want the two halves next to each other under matching names, RestoreDefaults and StoreDefaults, so that someone adding another remembered field sees both sides at once. The body of the restoring half keeps its statements and their order; it just gets its own method, called last in the constructor.

I considered going further and having the constructor reuse StoreDefaults after reading the defaults, since both deal with the same fields. I decide against it because Score is an int: Score = (int)_model.DefaultScore drops any fraction, and writing Score back would then replace a default of 7.5 with 7. Whether such a value ever occurs would have to be checked, but a tidy-up should not depend on the answer. Restoring therefore stays as it is, and only the storing lines move.

Order matters in two places. UpdateNote has to stay ahead of RestoreDefaults in the constructor, because a note must exist even if restoring the defaults leaves the text unchanged. In the submit path StoreDefaults takes the exact position of the two assignments, after Result becomes ModalPageResult.Success and before OnClosedRequest, so the defaults are still refreshed before the page asks to close. The constructor keeps its single ExamData parameter, and the display page that builds this view model from its current channel's exam data needs no change.

Tests worth having would pin the note for a null, an empty, a 30-character and an over-long comment, checking 120, 120, 90 and a negative number. Others should construct the page with and without a comment by the current account and confirm which save call is made. A last one should confirm that after a successful submit the model's defaults equal the submitted comment and score.

@@ -35,6 +35,10 @@
         /// 是否是新建
         /// </summary>
         private readonly bool _isNew;
+        /// <summary>
+        /// Character limit that the note counts down from.
+        /// </summary>
+        private const int MaxCommentLength = 120;
         /// <summary>
         /// 评分
         /// </summary>
@@ -83,14 +87,18 @@
             // Looks for a comment written by the signed-in account. If none exists, the page works
             // in create mode.
             var data = examData.Comments.FirstOrDefault(x => x.CreatorId == localDataManager.AccountId);
-            if (data == null)
-            {
-                _isNew = true;
-                data = new ExamDataComment { ExamDataId = examData.Id };
-            }
-            _model = data;
+            _isNew = data == null;
+            _model = data ?? new ExamDataComment { ExamDataId = examData.Id };
             UpdateNote();
+            RestoreDefaults();
+        }
 
+        /// <summary>
+        /// Fills the fields from the defaults kept on the model, falling back to the stored
+        /// content and score.
+        /// </summary>
+        private void RestoreDefaults()
+        {
             // An empty DefaultContent falls back to the stored comment text, so the editor opens
             // with the previous comment.
             if (string.IsNullOrEmpty(_model.DefaultContent))
@@ -109,19 +117,21 @@
             Score = (int)_model.DefaultScore;
         }
 
+        /// <summary>
+        /// Keeps the current comment and score on the model as the defaults for the next opening.
+        /// </summary>
+        private void StoreDefaults()
+        {
+            _model.DefaultContent = Comment;
+            _model.DefaultScore = Score;
+        }
+
         private void UpdateNote()
         {
-            if (!string.IsNullOrEmpty(Comment))
-            {
-                // Counts down from a limit of 120 characters. For example, a 30-character comment
-                // gives 90, and a comment longer than 120 gives a negative number.
-                Note = string.Format(TranslateHelper.Translate("RemainingCharactersMessage"), 120 - Comment.Length);
-
-            }
-            else
-            {
-                Note = string.Format(TranslateHelper.Translate("RemainingCharactersMessage"), 120);
-            }
+            // A missing comment counts as length 0 and leaves the full limit. For example, a
+            // 30-character comment gives 90, and a comment over the limit gives a negative number.
+            var remaining = MaxCommentLength - (Comment?.Length ?? 0);
+            Note = string.Format(TranslateHelper.Translate("RemainingCharactersMessage"), remaining);
             OnPropertyChanged(() => Note);
         }
 
@@ -160,8 +170,7 @@
                 Result = ModalPageResult.Success;
                 // The defaults are updated only after a successful save, so the next opening
                 // starts from what was saved.
-                _model.DefaultContent = Comment;
-                _model.DefaultScore = Score;
+                StoreDefaults();
                 OnClosedRequest();
             }
             catch (Exception e)
